The code that builds the data panel's columns keeps each tree's type, item and meta columns in one flat array and finds them again by multiplying the tree's position by three. The same arithmetic is repeated at every place that creates or fills a column, and the helpers that fill rows take three separate nullable columns and repeat the same three calls. A slip in one offset would put values under the wrong column. Make each tree's columns easy to address as a unit, without that arithmetic. What the panel displays must stay exactly as it is.

The column builder allocates `new DataPanelColumn[3 * trees.Length]` and treats it as a table with three entries per tree: type at `i * 3`, item at `i * 3 + 1`, meta at `i * 3 + 2`. Nothing in the type of the array says so. The layout lives only in the summary comment and in the index expressions, and each reader has to decode it again.

Those expressions turn up in three separate spots: where the columns are created, where a path row is added, and where a data row is added. The last one uses `j` for the tree, because `i` already stands for the item at that point. That is just the kind of place where someone later writes `i * 3` by habit, and the compiler accepts it happily because every slot has the same type.

The helpers continue the problem in another form. `AppendPathProxy` and `AppendDataProxies` each take `type`, `item` and `meta` as three parameters of the same class, so swapping two arguments also compiles. Inside them, the trio of null-conditional `Add` calls is written out three times: for a path, for a position past the end of a twig, and for an empty pear.

The root cause is that one idea has no name: the columns that belong to one tree. I want a small private class for it, `TreeColumns`, that holds the three columns, knows which of them are shown, and adds one cell to each shown column in a single call. With that in place the builder keeps one group per tree, and `groups[i]` is the only index left.

I did consider lighter fixes. Constants for the slot offsets would name the numbers but keep the multiplication, and the helpers would still take three interchangeable arguments. Three parallel arrays would drop the multiplication but still need three lookups per call. A tuple would bundle the columns, but the repeated `Add` calls would need a home elsewhere. A nested class puts creation, filling and listing together, and being private it adds nothing that other code could come to depend on.

Hidden parts need care. Today a hidden part leaves a null slot, the `?.` calls skip it, and a final `RemoveAll` purges the nulls. I keep the same convention inside the group: a hidden part is a null property, `AddRow` skips it, and `Shown` returns the columns that are left. The purge simply happens per tree instead of once over the whole array, using the same `RemoveAll` call on the same kind of array.

Order matters because it decides how the columns line up. The flat array gives type, item, meta for the first tree, then the same for the next. `Shown` lists its columns in that order, and `SelectMany` walks the groups in tree order, so the sequence is identical. The index column still goes in front through the existing `Insert` at position 0.

Take two trees with only items shown and indices on. At present the array has length 6, slots 1 and 4 are filled, the purge leaves two columns, and the index column makes three. With groups there are two `TreeColumns`, each with a null `Type` and a null `Meta`; each `Shown` returns one column, together they give two, and the index column again makes three. The tree positions passed to the column constructor are 0 and 1 either way.

For the rows, take a first tree with two paths and a second with one, at path index 1. For the second tree, `pathIndex >= tree.PathCount` is 1 >= 1, so today it gets `new PathProxy(null)`. In the new form `pathIndex < tree.PathCount` is 1 < 1, which is false, so the text is null and the proxy is the same blank one. For the first tree 1 < 2 holds, and the label comes from `tree.Paths[1].ToString()` as before. One proxy instance is still shared by all shown columns of a tree.

The two filler rows must not be blurred into one. Past the end of a twig all three cells are `EmptyProxy.Instance`, but an empty pear gives `NoneProxy` for type and meta and `NullProxy` for the item. Passing the three cells explicitly to `AddRow` keeps that difference on one line, which is easier to check than three calls. A single-argument overload would save a few characters on the path and empty rows, but I don't think it earns a second method.

For real values I don't route everything through `AddRow`. The type cell is created only when the type column exists, so a hidden column costs no formatting work. Building all three cells up front just to pass them on would lose that. So `AppendDataProxies` reads the three columns from the group into locals called `type`, `item` and `meta` once the filler cases are done, and the code below carries on with the same names and the same null checks.

`AddRow` takes its arguments as `Display.IDisplayProxy`. The existing calls already hand several different proxy classes to `Add`, so the column most likely accepts that interface; the build will confirm it. The proxy classes themselves stay as they are, which matters because the panel's attributes recognise path rows by testing a cell's proxy against `DataPanelObject.PathProxy`.

One scoping detail follows. The purge currently assigns to `cols` inside a bare block, on a variable declared much earlier. With groups, `cols` has no meaning until the filling is finished, so I declare it just before that block, and the index insertion inside can still reassign it. The remark about `maxIndex` stays with the index column it describes. The summary that documents the slot arithmetic becomes false, so it has to describe columns per tree instead, and the remark about the "none" starting text moves along with the creation code.

A test should pin the results, not the new class. Useful cases are two trees of unequal path count with every combination of types, items and metas that shows at least one of them, checking the number of columns, their order and that all have equally many cells. One case should contain an empty pear and one a twig shorter than its neighbour, so that the none, null and blank cells are each asserted in the right column. All of these should give the same answers before and after, since nothing a user or a caller sees is meant to change.

@@ -268,9 +268,47 @@
     #region Column construction
 
     /// <summary>
-    /// Each tree owns three slots: type at i*3, item at i*3+1 and meta at i*3+2. Slots for hidden
-    /// parts stay null and are purged at the end. For example, two trees with only items shown fill
-    /// slots 1 and 4; after purging that gives 2 columns, or 3 with the index column in front.
+    /// The type, item and meta columns of a single tree. The column of a hidden part is null, and
+    /// rows added to the group skip it.
+    /// </summary>
+    private sealed class TreeColumns
+    {
+      public TreeColumns(int treeIndex, bool showTypes, bool showItems, bool showMetas)
+      {
+        // Type and meta columns start with "none" as their longest string and grow it as longer
+        // texts arrive.
+        if (showTypes) { Type = new DataPanelColumn(ColumnType.Type, treeIndex) { LongestString = "none" }; }
+        if (showItems) { Item = new DataPanelColumn(ColumnType.Item, treeIndex); }
+        if (showMetas) { Meta = new DataPanelColumn(ColumnType.Meta, treeIndex) { LongestString = "none" }; }
+      }
+
+      public DataPanelColumn Type { get; }
+      public DataPanelColumn Item { get; }
+      public DataPanelColumn Meta { get; }
+
+      /// <summary>
+      /// Adds one cell to every shown column.
+      /// </summary>
+      public void AddRow(Display.IDisplayProxy type, Display.IDisplayProxy item, Display.IDisplayProxy meta)
+      {
+        Type?.Add(type);
+        Item?.Add(item);
+        Meta?.Add(meta);
+      }
+
+      /// <summary>
+      /// The columns which are not hidden, in display order.
+      /// </summary>
+      public DataPanelColumn[] Shown()
+      {
+        return new[] { Type, Item, Meta }.RemoveAll(c => c == null);
+      }
+    }
+
+    /// <summary>
+    /// Each tree owns up to three columns: type, item and meta, in that order. Hidden parts have no
+    /// column. For example, two trees with only items shown give 2 columns, or 3 with the index
+    /// column in front.
     /// </summary>
     private static DataPanelColumn[] CreateColumns(bool showPaths, bool showIndex, bool showTypes, bool showItems, bool showMetas, params ITree[] trees)
     {
@@ -295,17 +333,13 @@
       // The index column uses -1 where the data columns use their tree's position.
       var indexCol = showIndex ? new DataPanelColumn(ColumnType.Index, -1) : null;
       int maxIndex = 0;
-      var cols = new DataPanelColumn[3 * trees.Length];
+      var groups = new TreeColumns[trees.Length];
 
       // Create and populate output columns
       {
         for (int i = 0; i < trees.Length; i++)
         {
-          // Type and meta columns start with "none" as their longest string and grow it as longer
-          // texts arrive.
-          if (showTypes) { cols[i * 3] = new DataPanelColumn(ColumnType.Type, i) { LongestString = "none" }; }
-          if (showItems) { cols[i * 3 + 1] = new DataPanelColumn(ColumnType.Item, i); }
-          if (showMetas) { cols[i * 3 + 2] = new DataPanelColumn(ColumnType.Meta, i) { LongestString = "none" }; }
+          groups[i] = new TreeColumns(i, showTypes, showItems, showMetas);
         }
 
         // Find out maximum number of branches inside a tree
@@ -323,7 +357,7 @@
             indexCol?.Add(new PathProxy(null));
             for (int i = 0; i < trees.Length; i++)
             {
-              AppendPathProxy(trees[i], p, cols[i * 3], cols[i * 3 + 1], cols[i * 3 + 2]);
+              AppendPathProxy(trees[i], p, groups[i]);
             }
           }
 
@@ -347,18 +381,17 @@
             {
               // A tree lacking this path yields an empty twig, so its cells become EmptyProxy
               // fillers and the rows stay aligned.
-              AppendDataProxies(twigs[j], i, cols[j * 3], cols[j * 3 + 1], cols[j * 3 + 2]);
+              AppendDataProxies(twigs[j], i, groups[j]);
             }
           }
         }
       }
 
-      // purge null columns, and insert indices column if necessary
+      // gather the shown columns of all trees, and insert indices column if necessary
+      var cols = groups.SelectMany(g => g.Shown()).ToArray();
       {
         // maxIndex stays 0 even when every branch is empty, because maxItems - 1 is then -1. For a
         // longest branch of 12 items the index column's longest string becomes "i11".
-        cols = cols.RemoveAll(c => c == null);
-
         if (indexCol != null)
         {
           indexCol.LongestString = $"i{maxIndex}";
@@ -371,31 +404,20 @@
       return cols;
     }
 
-    private static void AppendPathProxy(ITree tree, int pathIndex, DataPanelColumn type, DataPanelColumn item, DataPanelColumn meta)
-    {
-      PathProxy path = null;
+    private static void AppendPathProxy(ITree tree, int pathIndex, TreeColumns columns)
+    {
       // Paths beyond this tree's count get a blank proxy instead of a label, so row counts match
       // across trees.
-      if (pathIndex >= tree.PathCount)
-      {
-        path = new PathProxy(null);
-      }
-      else
-      {
-        path = new PathProxy(tree.Paths[pathIndex].ToString());
-      }
-      type?.Add(path);
-      item?.Add(path);
-      meta?.Add(path);
-    }
-    private static void AppendDataProxies(ITwig twig, int itemIndex, DataPanelColumn type, DataPanelColumn item, DataPanelColumn meta)
+      var text = pathIndex < tree.PathCount ? tree.Paths[pathIndex].ToString() : null;
+      var path = new PathProxy(text);
+      columns.AddRow(path, path, path);
+    }
+    private static void AppendDataProxies(ITwig twig, int itemIndex, TreeColumns columns)
     {
       // Check if we need to display anything at this location
       if (itemIndex >= twig.LeafCount)
       {
-        type?.Add(EmptyProxy.Instance);
-        item?.Add(EmptyProxy.Instance);
-        meta?.Add(EmptyProxy.Instance);
+        columns.AddRow(EmptyProxy.Instance, EmptyProxy.Instance, EmptyProxy.Instance);
         return;
       }
 
@@ -403,11 +425,14 @@
 
       if (pear.IsEmpty)
       {
-        type?.Add(NoneProxy.Instance);
-        item?.Add(NullProxy.Instance);
-        meta?.Add(NoneProxy.Instance);
+        columns.AddRow(NoneProxy.Instance, NullProxy.Instance, NoneProxy.Instance);
         return;
       }
+
+      // Proxies for real values are only created when their column is shown.
+      var type = columns.Type;
+      var item = columns.Item;
+      var meta = columns.Meta;
 
       if (type != null)
       {
